An RPC component can be brought online but never taken offline again short of disposing it. There is no way to drop the registration and register later. Nothing tells interested code when registration starts or ends, although the component is set up to raise events. Two threads calling Register together can both build the RPC interface, and one of them is leaked. Waits for messages are never cleared, so a message stays "waited for" forever and the wait table keeps growing. The component's registration and waits should be endable as well as startable, and both sides should be safe to call from several threads.

Today Register builds the guid array, calls SetTypeIDs, and only then takes a lock (on the component itself) to assign APIInstance from Reflexion.InitRPCIface and set _isRegisterPending. The early-return check on the flag sits outside that lock. If two threads enter Register at the same time, both see the flag false and both call InitRPCIface. The second assignment overwrites the first, and the first interface instance is never disposed. The lock protects the two assignments from each other but not the decision to register.

The only way to release APIInstance is Dispose, and that is final: the component cannot be used again. Nothing resets _isRegisterPending, so after a registration the component stays registered for its whole life. A component that should go quiet for a while, or re-register after the connection below it has been rebuilt, has to be thrown away and recreated. It then gets a new InstanceID, because InstanceID is assigned in the constructor, and peers that know the old id lose track of it. I want Unregister to be the counterpart of Register. It disposes the current interface instance, clears the flag so Register works again, and leaves the component, its InstanceID and its wait table alive.

I make Register check the flag twice: once without the lock as a cheap path, and again inside it. All the work, including GuidHelper.New, SetTypeIDs, GetInterfaceType and InitRPCIface, moves inside the lock. Only one thread then builds the interface, and a racing thread returns without doing anything. The flag becomes volatile so the unlocked read sees a write made under the lock by another thread. The lock object becomes a private field instead of the component itself, so outside code that happens to lock on the component cannot block registration. Anything that relied on locking the component to exclude Register would have been fragile anyway.

Unregister takes the same lock. If the flag is false it returns at once, which makes it safe to call on a component that never registered or already unregistered. Otherwise it takes the APIInstance reference, nulls the field and clears the flag, all under the lock, and disposes the taken instance after releasing the lock. Disposing outside the lock matters because the interface's Dispose probably talks to the transport, and that should not stall a concurrent Register or Unregister on the same component.

The dispose-and-log logic that Dispose contains today is needed twice now, so it moves into a private helper. The helper swallows and logs an exception through ProgramState.Logger, exactly as Dispose does now. Dispose keeps its current contract. It runs once, disposes APIInstance only when isDisposing is true, never from the finalizer, and logs a failure instead of throwing so base.Dispose still runs. On the explicit path it now detaches the instance under the registration lock, so it cannot tear the field out from under a Register running on another thread. On the finalizer path it only nulls the field, as before, and takes no lock, because finalization should not block. Dispose does not touch _isRegisterPending, which matches the current behaviour, and it raises no Unregistered event. I note that in its summary.

Because APIInstance can now become null while the component is alive, IsRegistered has a race that did not matter before. It reads the field once for the null check and again to call IsRegistered. An Unregister between the two reads would cause a NullReferenceException. I read the field once into a local.

The component already overrides CanRaiseEvents to return true, but it declares no events of its own. Registered and Unregistered events fill that gap in the usual Component way. They use custom add and remove accessors over the inherited Events list with static keys, plus protected virtual OnRegistered and OnUnregistered raisers so subclasses can react without subscribing to themselves. Both are raised after the lock is released. A handler that calls back into Register or Unregister therefore sees the finished state, and a slow handler holds up no other thread. Register raises only when it actually registered. The early returns, including the one inside the lock that a losing racer takes, raise nothing. I considered raising from EndInit, but Register is the single place where registration really happens, and calling it directly must notify too.

The wait table has the same one-sided lifecycle. RegisterWaitForMessage adds or reuses a WaitData keyed by the message id, but nothing ever removes it. SomeoneIsWaiting answers true for that message for the rest of the component's life, and every message ever waited on stays in the dictionary. I add a public way to end a wait, taking the same Guid[] shape as the other two methods and reading the MessageID slot. It removes the entry with TryRemove and hands back the removed WaitData through an out parameter, with a bool that says whether there was one. I use the bool-and-out shape instead of returning null because I am not certain WaitData is a reference type, and the out form works either way.

Two waiters on one message share one WaitData, because AddOrUpdate keeps the old value. So ending the wait ends it for all of them. The first caller to end it gets true and the object, and later callers get false. I say this in the comment on RegisterWaitForMessage, which currently says an existing WaitData "is kept and returned". That stays true, but only until the wait is ended.

When BeginInit never ran, _waitDataMap is null. RegisterWaitForMessage throws NotSupportedException in that case, but ending a wait should not throw just because there is nothing to end. It returns false and sets the out value to the default. The comment in BeginInit lists what happens without a map, so I extend it with this case.

I deliberately leave pending waits alone when Unregister runs. Re-registering keeps the same InstanceID, so replies to messages sent before the gap may still be routed to this component. Clearing the table would make SomeoneIsWaiting return false for them, and such replies would no longer be recognised as awaited. Whoever registered a wait is the one who should end it.

Take an example with two threads calling Register on a fresh component. Under the present code both pass the unlocked check, both call InitRPCIface, and APIInstance ends up holding the second result while the first stays undisposed. Under the new code the second thread blocks on the lock, finds the flag true inside it, and returns. InitRPCIface runs once and Registered fires once. In a second example a wait is registered for message id M and its reply is handled. Today SomeoneIsWaiting for M returns true indefinitely and the dictionary keeps one entry for M. After the wait is ended, SomeoneIsWaiting returns false, the caller received the same WaitData instance that RegisterWaitForMessage returned, and a second attempt to end it returns false.

Tests on the echo component should check these points. Register, Unregister, Register yields a registered component with the same InstanceID, and each registration builds a new interface. Unregister on a never-registered component does nothing and raises nothing. Registered and Unregistered fire exactly once per real transition. Concurrent Register calls initialise only once. A wait that has been ended is no longer reported by SomeoneIsWaiting. Ending a wait without BeginInit returns false instead of throwing.

@@ -48,8 +48,12 @@
         #region IDisposable Members
 
         private bool _isDisposed;
-        private bool _isRegisterPending;
+        private volatile bool _isRegisterPending;
         protected IRpcAPI APIInstance;
+
+        private readonly object _registrationLock = new object();
+        private static readonly object RegisteredEventKey = new object();
+        private static readonly object UnregisteredEventKey = new object();
 
         private ConcurrentDictionary<Guid, WaitData> _waitDataMap;
 
@@ -76,21 +80,49 @@
 
         public void Register()
         {
-            // A successful call sets the flag, so later calls do nothing. If InitRPCIface throws,
-            // the flag stays false and Register can run again.
+            // A successful call sets the flag, so later calls do nothing until Unregister clears it.
+            // If InitRPCIface throws, the flag stays false and Register can run again. The flag is
+            // checked again under the lock, so racing callers initialise the interface only once.
             if (_isRegisterPending)
                 return;
 
-            // The caller slot carries this instance's id; subclasses fill further slots through
-            // SetTypeIDs.
-            Guid[] guids = GuidHelper.New();
-            guids[(byte) GuidIndex.CallerID] = InstanceID;
-            SetTypeIDs(guids);
-            lock (this)
-            {
+            lock (_registrationLock)
+            {
+                if (_isRegisterPending)
+                    return;
+
+                // The caller slot carries this instance's id; subclasses fill further slots through
+                // SetTypeIDs.
+                Guid[] guids = GuidHelper.New();
+                guids[(byte) GuidIndex.CallerID] = InstanceID;
+                SetTypeIDs(guids);
                 APIInstance = Reflexion.InitRPCIface(this, guids, GetInterfaceType());
                 _isRegisterPending = true;
             }
+
+            OnRegistered(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes the component off the RPC layer without disposing it. The interface instance is
+        /// disposed (a failure is logged, not thrown), IsRegistered turns false and Register may be
+        /// called again; InstanceID and pending waits stay. Does nothing when not registered.
+        /// </summary>
+        public void Unregister()
+        {
+            IRpcAPI api;
+            lock (_registrationLock)
+            {
+                if (!_isRegisterPending)
+                    return;
+
+                api = APIInstance;
+                APIInstance = null;
+                _isRegisterPending = false;
+            }
+
+            ReleaseAPIInstance(api);
+            OnUnregistered(EventArgs.Empty);
         }
 
         #endregion
@@ -111,7 +143,12 @@
 
         public bool IsRegistered
         {
-            get { return APIInstance != null && APIInstance.IsRegistered; }
+            get
+            {
+                // Read once: Unregister may null the field between two reads.
+                IRpcAPI api = APIInstance;
+                return api != null && api.IsRegistered;
+            }
         }
 
         [Browsable(false)]
@@ -122,6 +159,34 @@
             get { return true; }
         }
 
+        /// <summary>Raised after Register has initialised the RPC interface.</summary>
+        public event EventHandler Registered
+        {
+            add { Events.AddHandler(RegisteredEventKey, value); }
+            remove { Events.RemoveHandler(RegisteredEventKey, value); }
+        }
+
+        /// <summary>Raised after Unregister has released the RPC interface. Dispose does not raise it.</summary>
+        public event EventHandler Unregistered
+        {
+            add { Events.AddHandler(UnregisteredEventKey, value); }
+            remove { Events.RemoveHandler(UnregisteredEventKey, value); }
+        }
+
+        protected virtual void OnRegistered(EventArgs e)
+        {
+            var handler = Events[RegisteredEventKey] as EventHandler;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnUnregistered(EventArgs e)
+        {
+            var handler = Events[UnregisteredEventKey] as EventHandler;
+            if (handler != null)
+                handler(this, e);
+        }
+
         /// <summary>
         /// Always counts as designing, so EndInit never registers an instance made this way.
         /// </summary>
@@ -139,8 +204,9 @@
         /// </summary>
         public void BeginInit()
         {
-            // Without BeginInit there is no wait map: SomeoneIsWaiting returns false and
-            // RegisterWaitForMessage throws. Concurrency level 3, initial capacity 20.
+            // Without BeginInit there is no wait map: SomeoneIsWaiting returns false,
+            // RegisterWaitForMessage throws and UnregisterWaitForMessage returns false.
+            // Concurrency level 3, initial capacity 20.
             _waitDataMap = new ConcurrentDictionary<Guid, WaitData>(3, 20);
         }
 
@@ -153,17 +219,36 @@
 
         /// <summary>
         /// Runs once. APIInstance is disposed only on explicit disposal, never from the finalizer,
-        /// and a failure is logged rather than thrown, so base disposal still runs.
+        /// and a failure is logged rather than thrown, so base disposal still runs. Raises no
+        /// Unregistered event.
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
             if (_isDisposed) return;
             _isDisposed = true;
 
+            if (isDisposing)
+            {
+                IRpcAPI api;
+                lock (_registrationLock)
+                {
+                    api = APIInstance;
+                    APIInstance = null;
+                }
+                ReleaseAPIInstance(api);
+            }
+            APIInstance = null;
+            base.Dispose(isDisposing);
+        }
+
+        private void ReleaseAPIInstance(IRpcAPI api)
+        {
+            if (api == null)
+                return;
+
             try
             {
-                if (isDisposing && APIInstance != null)
-                    APIInstance.Dispose();
+                api.Dispose();
             }
             catch (Exception exception)
             {
@@ -171,8 +256,6 @@
                 if (null != log)
                     log.Log(this, exception);
             }
-            APIInstance = null;
-            base.Dispose(isDisposing);
         }
 
         #endregion
@@ -200,9 +283,31 @@
                 throw new NotSupportedException("This class does not support synchronization!");
 
             // An existing WaitData for the message is kept and returned, so concurrent waiters on
-            // one message share it.
+            // one message share it until the wait is ended through UnregisterWaitForMessage.
             return _waitDataMap.AddOrUpdate(messageID, new WaitData(),
                 (pGuid, pOld) => pOld);
         }
+
+        /// <summary>
+        /// Ends the wait for the message in guids. Returns true and the removed WaitData when
+        /// someone waited for it; afterwards SomeoneIsWaiting reports false for that message.
+        /// Waiters sharing one WaitData are all released by a single call.
+        /// </summary>
+        public bool UnregisterWaitForMessage(Guid[] guids, out WaitData waitData)
+        {
+            Guid messageID = guids[(byte) GuidIndex.MessageID];
+            return UnregisterWaitForMessage(ref messageID, out waitData);
+        }
+
+        private bool UnregisterWaitForMessage(ref Guid messageID, out WaitData waitData)
+        {
+            if (_waitDataMap == null)
+            {
+                waitData = default(WaitData);
+                return false;
+            }
+
+            return _waitDataMap.TryRemove(messageID, out waitData);
+        }
     }
 }
